When a retail-import document fails to decode, the caller only learns a broad error code and the diagnostic MalformedEnvelope or an envelope diagnostic. The reason for the refusal is thrown away. That includes which field was bad, at what offset, what value it held and what bound it broke. The reader messages are also too generic to tell one failure from another. Refused documents should leave a readable trace that names the document kind, the cause and the position. The returned results and codes must stay exactly as they are, so that a corrupt journal, receipt or pointer can be investigated after the fact.

Every decode entry point funnels through DecodeDocument. It first runs DecodeEnvelope. If that fails, it returns either the UpdateRequired failure unchanged or a failure with the document's corrupt code and the envelope's diagnostic. If the envelope passes, it runs the document reader inside a try block. The catch filter accepts ArgumentException, ArithmeticException, EndOfStreamException and InvalidDataException, and it turns every one of them into the same failure: the corrupt code plus RetailImportDiagnosticCode.MalformedEnvelope. The exception object is never looked at again. So a truncated string, a boolean byte of 7, a collection count over its bound, a bad UTF-8 sequence, a non-canonical map projection and a map format mismatch all look the same to whoever reads the result. The journal and active pointer are read during recovery, so this is exactly where an operator needs a cause.

Even if the exception were kept, its text would not help much. PayloadReader throws "A collection count is outside its closed bound." without the count, the maximum or the offset. It throws "The metadata payload is truncated." without saying how many bytes were wanted or how many remained. MapMetadataReader has the same problem with its own set of messages. ReadMaps reports that "The map format disagrees with its authenticated projection." but gives neither number nor the map's index. ReadMapMetadata says the projection "is not canonical" but not where the re-encoded bytes first diverge.

I want two things. The thrown messages should carry the concrete facts the reader already holds when it throws. And DecodeDocument should emit one warning per refused document, naming the kind, the encoded length and the cause. The warning goes through System.Diagnostics.Trace.TraceWarning. That is the standard, listener-based channel: with no listener configured it has no visible effect, and a host or test can attach one. I fully qualify the name rather than importing System.Diagnostics. That namespace is large, and the file already pulls in ZenlaTec.Primitives for Color, Rectangle and similar types, so I would rather not risk an ambiguous simple name.

The other option the code seems to invite is mapping exception types onto more specific RetailImportDiagnosticCode values, for example EndOfStreamException to LengthMismatch. I am not doing that. Callers and tests compare failures by code and diagnostic, and the task is to explain refusals, not to reclassify them. Every returned RetailOperationResult keeps exactly the code and diagnostic it has today. Only the exception texts change, and none of them escape the codec: each is either caught by the filter in DecodeDocument or comes from Encode-side guards I am leaving alone.

For the envelope path, DecodeDocument already has envelope.Failure. I trace "the envelope was written by a newer schema" for UpdateRequired, and "the envelope was rejected with diagnostic X" otherwise. The encoded array can be null there, because DecodeEnvelope accepts null and reports LengthMismatch. So the helper takes a nullable length and prints "no data" in that case.

For the payload path I need the reader's position at the moment of failure. I move the PayloadReader declaration out of the try block, initialised to null, and give the reader a read-only Offset property. The catch then reports the exception type name, reader.Offset (or 0 if construction itself failed), the payload length and the exception message. The filter condition does not touch the reader, so definite assignment and the filter's behaviour are unchanged.

Inside PayloadReader I note where each read starts before advancing. ReadBoolean currently indexes with offset++ inside the switch expression. I split that into a saved position and a saved byte so the message can say "offset 12 holds 7". ReadCount records the offset before ReadInt32 and reports the declared count and the maximum. ReadOptionalString records the marker offset and the length offset separately, because a bad marker and a bad length sit at different places. Require reports the bytes needed, the current offset and the remaining count. The remaining count is computed as value.Length - offset, which stays overflow-free and matches the existing guard. RequireEnd reports how many bytes are left unread.

MapMetadataReader gets the same treatment. RequireMagicAndVersion uses an || chain with offset++ in every operand, so after a mismatch offset - 1 is the index of the offending header byte. I report that index and correct the comment above it, which wrongly calls the chain an && chain. ReadCell reports the x, y and layer that failed the CPos round trip.

In ReadMapMetadata I compute the first differing byte with MemoryExtensions.CommonPrefixLength between the canonical bytes and the stored projection, and report it along with both lengths. The comparison is byte for byte, so the common prefix length is exactly the first mismatching index. If one array is a prefix of the other, it equals the shorter length, which the two lengths in the message make clear. In ReadMaps I report the map's zero-based index, which is values.Count at that point, and both format numbers.

Take a journal whose group count field holds 6. Today ReadCount(5) throws the generic bound message, DecodeRetailPublishJournal returns CorruptJournal with MalformedEnvelope, and nothing else is recorded. After the change the result is identical. In addition, a warning says the PublishJournal document could not be decoded, gives its byte count, and names an InvalidDataException at the payload offset just past the count, with the message that offset N declares 6 and the maximum is 5.

A second case: an active pointer whose last string's declared length runs past the payload end. Today that is an anonymous EndOfStreamException. Now the trace says how many bytes were needed at which offset and how many remained, and the failure is still ReceiptMismatch with MalformedEnvelope.

I keep the helper small and place it next to EnvelopeFailure. It uses the single-string TraceWarning overload, because exception messages and interpolated values could contain braces that a format overload would misread. Trace output only happens on the failure branches, so the success path does no extra work apart from one nullable local.

A test should attach a trace listener, feed a journal with an out-of-range group count and a pointer with a flipped payload byte, and check two things. First, the returned failure codes and diagnostics are exactly what they are now. Second, the captured warning names the document kind and, for the payload case, the offending value and offset. The existing round-trip tests must keep passing untouched. So must the test that flips the byte at HeaderLength and expects a hash failure, since the envelope logic itself does not change.

@@ -587,7 +587,10 @@
 				// The format stored inside the checksummed projection must equal the separately
 				// stored field.
 				if (artifactFormat != mapFormat)
-					throw new InvalidDataException("The map format disagrees with its authenticated projection.");
+				{
+					throw new InvalidDataException(
+						$"Map {values.Count} declares format {artifactFormat}, which disagrees with its authenticated projection format {mapFormat}.");
+				}
 				// The last three reads are the retained metadata bytes, retained string bytes and
 				// retained string entries.
 				values.Add(new RetailMapReceipt(logicalName, sourceSha256, packageSha256,
@@ -633,7 +636,13 @@
 				spawns.MoveToImmutable());
 			var canonical = RetailMapResidentUsageMeterV1.EncodeCanonical(metadata, mapFormat);
 			if (!canonical.AsSpan().SequenceEqual(encoded))
-				throw new InvalidDataException("The map metadata projection is not canonical.");
+			{
+				// Report where the stored bytes first leave the canonical form so a reader can
+				// locate the offending field.
+				var firstDifference = canonical.AsSpan().CommonPrefixLength(encoded);
+				throw new InvalidDataException(
+					$"The map metadata projection is not canonical: first difference at byte {firstDifference} (canonical length {canonical.Length}, stored length {encoded.Length}).");
+			}
 			return metadata;
 		}
 
@@ -692,16 +701,24 @@
 			var envelope = DecodeEnvelope(encoded, kind);
 			if (!envelope.Succeeded)
 			{
+				var envelopeFailure = envelope.Failure!;
+				TraceDecodeFailure(kind, encoded?.Length,
+					envelopeFailure.Code == RetailImportErrorCode.UpdateRequired
+						? "the envelope was written by a newer schema"
+						: $"the envelope was rejected with diagnostic {envelopeFailure.Diagnostic}");
 				// UpdateRequired passes through unchanged; other envelope failures keep their
 				// diagnostic but take the document's own corrupt code.
-				return envelope.Failure!.Code == RetailImportErrorCode.UpdateRequired
-					? RetailOperationResult<T>.Failed(envelope.Failure)
+				return envelopeFailure.Code == RetailImportErrorCode.UpdateRequired
+					? RetailOperationResult<T>.Failed(envelopeFailure)
 					: RetailOperationResult<T>.Failed(Failure(corruptCode,
-						envelope.Failure.Diagnostic));
-			}
+						envelopeFailure.Diagnostic));
+			}
+			// Declared outside the try block so the failure trace can report how far the reader
+			// got before the payload was refused.
+			PayloadReader? reader = null;
 			try
 			{
-				var reader = new PayloadReader(envelope.Value!);
+				reader = new PayloadReader(envelope.Value!);
 				var value = read(reader);
 				// Ensures the reader consumed the whole payload, so extra bytes after the last
 				// field make the document fail.
@@ -711,10 +728,29 @@
 			catch (Exception exception) when (
 				exception is ArgumentException or ArithmeticException or EndOfStreamException or InvalidDataException)
 			{
+				// The result only carries a code and diagnostic, so the cause is traced here
+				// before it is discarded.
+				TraceDecodeFailure(kind, encoded.Length,
+					$"{exception.GetType().Name} at payload offset {reader?.Offset ?? 0} of {envelope.Value.Length}: {exception.Message}");
 				return RetailOperationResult<T>.Failed(Failure(
 					corruptCode,
 					RetailImportDiagnosticCode.MalformedEnvelope));
 			}
+		}
+
+		/// <summary>
+		/// Writes one warning per refused document naming its kind, its encoded size and the
+		/// cause; the single-string overload is used so braces in messages are not treated as
+		/// format items.
+		/// </summary>
+		static void TraceDecodeFailure(
+			RetailImportDocumentKind kind,
+			int? encodedLength,
+			string detail)
+		{
+			var size = encodedLength is { } length ? $"{length} bytes" : "no data";
+			System.Diagnostics.Trace.TraceWarning(
+				$"Retail import {kind} document could not be decoded ({size}): {detail}");
 		}
 
 		/// <summary>
@@ -859,6 +895,11 @@
 		{
 			int offset;
 
+			/// <summary>
+			/// Current read position, reported when a document is refused.
+			/// </summary>
+			internal int Offset => offset;
+
 			internal int ReadInt32()
 			{
 				Require(sizeof(int));
@@ -874,21 +915,28 @@
 			internal bool ReadBoolean()
 			{
 				Require(1);
+				var position = offset;
+				var encoded = value.Span[offset++];
 				// Any byte other than 0 or 1 is rejected so that each value has exactly one
 				// encoding.
-				return value.Span[offset++] switch
+				return encoded switch
 				{
 					0 => false,
 					1 => true,
-					_ => throw new InvalidDataException("A boolean must be encoded as zero or one."),
+					_ => throw new InvalidDataException(
+						$"A boolean must be encoded as zero or one, but offset {position} holds {encoded}."),
 				};
 			}
 
 			internal int ReadCount(int maximum)
 			{
+				var position = offset;
 				var count = ReadInt32();
 				if (count < 0 || count > maximum)
-					throw new InvalidDataException("A collection count is outside its closed bound.");
+				{
+					throw new InvalidDataException(
+						$"A collection count is outside its closed bound: offset {position} declares {count}, maximum {maximum}.");
+				}
 				return count;
 			}
 
@@ -909,15 +957,23 @@
 			internal string? ReadOptionalString()
 			{
 				Require(1);
+				var markerOffset = offset;
 				var marker = value.Span[offset++];
 				if (marker == 0)
 					return null;
 				if (marker != 1)
-					throw new InvalidDataException("A string presence marker is not canonical.");
+				{
+					throw new InvalidDataException(
+						$"A string presence marker is not canonical: offset {markerOffset} holds {marker}.");
+				}
+				var lengthOffset = offset;
 				var length = ReadInt32();
 				// A zero length is rejected to mirror the writer, which never emits one.
 				if (length <= 0 || length > MaximumPayloadLength)
-					throw new InvalidDataException("A string byte length is outside V1 bounds.");
+				{
+					throw new InvalidDataException(
+						$"A string byte length is outside V1 bounds: offset {lengthOffset} declares {length}.");
+				}
 				Require(length);
 				var result = StrictUtf8.GetString(value.Span.Slice(offset, length));
 				offset += length;
@@ -944,7 +1000,10 @@
 			internal void RequireEnd()
 			{
 				if (offset != value.Length)
-					throw new InvalidDataException("The metadata payload has trailing bytes.");
+				{
+					throw new InvalidDataException(
+						$"The metadata payload has trailing bytes: {value.Length - offset} unread after offset {offset}.");
+				}
 			}
 
 			/// <summary>
@@ -953,7 +1012,10 @@
 			void Require(int count)
 			{
 				if (count < 0 || count > value.Length - offset)
-					throw new EndOfStreamException("The metadata payload is truncated.");
+				{
+					throw new EndOfStreamException(
+						$"The metadata payload is truncated: {count} bytes needed at offset {offset}, {value.Length - offset} remaining.");
+				}
 			}
 		}
 
@@ -972,13 +1034,15 @@
 			internal void RequireMagicAndVersion()
 			{
 				Require(5);
-				// The header must be the four ASCII bytes N, H, R, M followed by version 1; the &&
-				// chain stops at the first mismatch and throws.
+				// The header must be the four ASCII bytes N, H, R, M followed by version 1; the ||
+				// chain stops at the first mismatch and throws, leaving offset just past the
+				// offending byte.
 				if (value[offset++] != (byte)'N' || value[offset++] != (byte)'H' ||
 					value[offset++] != (byte)'R' || value[offset++] != (byte)'M' ||
 					value[offset++] != 1)
 				{
-					throw new InvalidDataException("The map metadata projection header is invalid.");
+					throw new InvalidDataException(
+						$"The map metadata projection header is invalid at byte {offset - 1}.");
 				}
 			}
 
@@ -988,12 +1052,18 @@
 				return value[offset++];
 			}
 
-			internal bool ReadBoolean() => ReadByte() switch
-			{
-				0 => false,
-				1 => true,
-				_ => throw new InvalidDataException("A map boolean must be zero or one."),
-			};
+			internal bool ReadBoolean()
+			{
+				var position = offset;
+				var encoded = ReadByte();
+				return encoded switch
+				{
+					0 => false,
+					1 => true,
+					_ => throw new InvalidDataException(
+						$"A map boolean must be zero or one, but offset {position} holds {encoded}."),
+				};
+			}
 
 			internal int ReadInt32()
 			{
@@ -1005,24 +1075,36 @@
 
 			internal int ReadCount(int maximum)
 			{
+				var position = offset;
 				var count = ReadInt32();
 				if (count < 0 || count > maximum)
-					throw new InvalidDataException("A map collection count is outside its closed bound.");
+				{
+					throw new InvalidDataException(
+						$"A map collection count is outside its closed bound: offset {position} declares {count}, maximum {maximum}.");
+				}
 				return count;
 			}
 
 			internal string? ReadOptionalString()
 			{
+				var markerOffset = offset;
 				var marker = ReadByte();
 				if (marker == 0)
 					return null;
 				if (marker != 1)
-					throw new InvalidDataException("A map string presence marker is not canonical.");
+				{
+					throw new InvalidDataException(
+						$"A map string presence marker is not canonical: offset {markerOffset} holds {marker}.");
+				}
 				// Lengths go through ReadCount, so negative values and lengths over 65536 are
 				// rejected before the zero check.
+				var lengthOffset = offset;
 				var length = ReadCount(65536);
 				if (length == 0)
-					throw new InvalidDataException("A present map string cannot be empty.");
+				{
+					throw new InvalidDataException(
+						$"A present map string cannot be empty (length declared at offset {lengthOffset}).");
+				}
 				Require(length);
 				var result = StrictUtf8.GetString(value, offset, length);
 				offset += length;
@@ -1058,14 +1140,20 @@
 				var layer = ReadByte();
 				var cell = new CPos(x, y, layer);
 				if (cell.X != x || cell.Y != y || cell.Layer != layer)
-					throw new InvalidDataException("A map cell cannot be represented canonically.");
+				{
+					throw new InvalidDataException(
+						$"A map cell ({x}, {y}, layer {layer}) cannot be represented canonically.");
+				}
 				return cell;
 			}
 
 			internal void RequireEnd()
 			{
 				if (offset != value.Length)
-					throw new InvalidDataException("The map metadata projection has trailing bytes.");
+				{
+					throw new InvalidDataException(
+						$"The map metadata projection has trailing bytes: {value.Length - offset} unread after offset {offset}.");
+				}
 			}
 
 			/// <summary>
@@ -1074,7 +1162,10 @@
 			void Require(int count)
 			{
 				if (count < 0 || count > value.Length - offset)
-					throw new EndOfStreamException("The map metadata projection is truncated.");
+				{
+					throw new EndOfStreamException(
+						$"The map metadata projection is truncated: {count} bytes needed at offset {offset}, {value.Length - offset} remaining.");
+				}
 			}
 		}
 	}
